An electrode group's row can only be built when every stored setting happens to fit its control. A number above 1000, a negative spacing or channels-per-trend value, or a colour component outside 0 to 255 throws while the row is being created, so the user cannot open the group to correct it. Hemisphere and type are also treated as list positions, so an enum not numbered 0, 1, 2 shows or saves the wrong member. Rows should open for such values, leave stored settings untouched until the user changes them, and always save the member picked.

The row is the place where a user sees and corrects a group's settings, yet its construction assumes those settings are already tidy. Three kinds of control share the weakness. The number boxes have a fixed upper limit of 1000 and a fixed minimum, the colour buttons pass the stored components straight to Color.FromArgb, and the hemisphere and type boxes treat an enum's number as a position in a list. In each case a stored value outside the assumption either throws or, for the enums, can quietly turn into a different setting.

The number boxes are the clearest case. Spacing is created with a minimum of 0, and AddNumber then assigns the stored value after setting Maximum to 1000. A spacing of 1500 is above the maximum, so NumericUpDown throws ArgumentOutOfRangeException on the Value assignment. A channels-per-trend value of -1 fails the same way at the other end, because its minimum is also 0. The exception leaves the constructor, and since the form creates one ChanGeometryGuiRow per group in HardwareElecGroupInfo, one odd group probably stops the remaining rows from appearing too.

For the numbers I want the range to stretch just far enough to hold what is stored. The minimum becomes the smaller of the requested minimum and the value, and the maximum the larger of 1000 and the value. With 1500 the box opens at 1500 with a range up to 1500; with -1 it opens at -1 with a minimum of -1. An ordinary spacing of 10 still gets 0 to 1000, so nothing changes for groups that open today.

The tempting alternative is to clamp the number into the existing range. That avoids the exception, but the box would show 1000 while the group still holds 1500, and nothing would tell the user that the two differ. Raising the fixed limit only moves the failure to a larger number and loosens the limit for every group. Stretching per box keeps the usual limits for usual values and shows the truth for the others. The one side effect is that the user can step back up to the old out-of-range value while that row exists, which seems harmless.

The combo boxes have a subtler problem. AddCombo fills the list from Enum.GetNames and then uses the stored number as SelectedIndex, and both handlers cast SelectedIndex back to ElecHemLoc or ElecType. That round trip is right only if the members count up from 0 without gaps. Take an enum numbered 1, 2, 3: a stored 1 selects the second name, a stored 3 throws because only positions 0 to 2 exist, and picking the first name stores 0, which is no member at all. Whether either of these enums is numbered that way still has to be checked in its declaration, but the row should not depend on it.

Enum.GetValues returns the members in the same order as Enum.GetNames, so I can keep a parallel array of numbers beside the names. The initial position is found by looking up the stored number, and a pick is translated back through the same array. In the 1, 2, 3 example, a stored 1 now selects the first name, a stored 3 the third, and picking the first stores 1. For an enum numbered from 0 without gaps the position and the value coincide, so the behaviour is the same as before.

A stored number that belongs to no member makes the lookup return -1, which leaves the box with no selection. I prefer that to falling back on the first member, because it would show a setting the group does not have. I also move the change handler into AddCombo, with the caller supplying only what to set, much as AddColorButton already does. That keeps the translation in one place instead of exposing it to two callers, and attaching the handler after the initial selection means that building the row saves nothing.

Colours need a different answer from numbers, because a button cannot display a component of 300. Today a stored colour of 300, 0, 0 makes Color.FromArgb throw an ArgumentException. Limiting each component to 0 to 255 for display only gives 255, 0, 0 on the button. The stored array is not modified; the group gets a new one only when the user confirms the dialog, exactly as now. An array with fewer than three components still fails, and I keep the comment that says so, since there is no sensible colour to invent for it.

One limit remains that I leave alone: the hemisphere box reads Electrodes[0], so a group without any electrodes still cannot get a row. That is a question about what an empty group means, not about a value that does not fit its control, and it deserves its own decision.

Tests should build rows for groups with a spacing of 1500, a channels-per-trend value of -1 and a colour of 300, 0, 0, then check that the controls show 1500, -1 and 255, 0, 0 while the group itself is unchanged. Another should select every entry in the hemisphere and type boxes and confirm that the group ends up with the member of that name. An ordinary group should still open with the same values and a maximum of 1000.

@@ -94,17 +94,17 @@
                 NumericUpDown spacing = AddNumber(ColumnX(gui.spacingLabel), 60, (decimal)elecGroupInfo.SpacingMm, 0, 1);
                 spacing.ValueChanged += (s, e) => Edit(g => g.SpacingMm = (double)spacing.Value);
 
-                // The width runs to 8 pixels before the waveform colour column. The selected index
-                // is used as the enum value, which holds only when the members are numbered 0, 1,
-                // 2 and so on in order. The first electrode's hemisphere stands for the whole
-                // group.
-                ComboBox hemisphere = AddCombo(ColumnX(gui.hemisphereLabel), ColumnX(gui.waveformColorLabel) - ColumnX(gui.hemisphereLabel) - 8, typeof(ElecHemLoc), (int)elecGroupInfo.Electrodes[0].CerebHemi);
-                hemisphere.SelectedIndexChanged += (s, e) => Edit(g => g.SetCerebHemisphere((ElecHemLoc)hemisphere.SelectedIndex));
+                // The width runs to 8 pixels before the waveform colour column. The first
+                // electrode's hemisphere stands for the whole group.
+                AddCombo(ColumnX(gui.hemisphereLabel), ColumnX(gui.waveformColorLabel) - ColumnX(gui.hemisphereLabel) - 8,
+                    typeof(ElecHemLoc), (int)elecGroupInfo.Electrodes[0].CerebHemi,
+                    (g, value) => g.SetCerebHemisphere((ElecHemLoc)value));
 
                 AddColorButton(ColumnX(gui.waveformColorLabel), elecGroupInfo.WaveformColor, (g, rgb) => g.WaveformColor = rgb);
 
-                ComboBox type = AddCombo(ColumnX(gui.typeLabel), ColumnX(gui.chansPerTrendLabel) - ColumnX(gui.typeLabel) - 8, typeof(ElecType), (int)elecGroupInfo.Type);
-                type.SelectedIndexChanged += (s, e) => Edit(g => g.Type = (ElecType)type.SelectedIndex);
+                AddCombo(ColumnX(gui.typeLabel), ColumnX(gui.chansPerTrendLabel) - ColumnX(gui.typeLabel) - 8,
+                    typeof(ElecType), (int)elecGroupInfo.Type,
+                    (g, value) => g.Type = (ElecType)value);
 
                 NumericUpDown chansPerTrend = AddNumber(ColumnX(gui.chansPerTrendLabel), 50, elecGroupInfo.MaxChansPerChanList, 0, 0);
                 chansPerTrend.ValueChanged += (s, e) => Edit(g => g.MaxChansPerChanList = (int)chansPerTrend.Value);
@@ -141,28 +141,37 @@
                 number.Location = new Point(x, 5);
                 number.Size = new Size(width, 23);
                 // Minimum and Maximum are set before Value because NumericUpDown throws
-                // ArgumentOutOfRangeException for a value outside the range; a stored value above
-                // 1000 throws here.
+                // ArgumentOutOfRangeException for a value outside the range. The range stretches to
+                // take in a stored value beyond the usual limits: 1500 gives a maximum of 1500, and
+                // -1 gives a minimum of -1.
                 number.DecimalPlaces = decimalPlaces;
-                number.Minimum = minimum;
-                number.Maximum = 1000;
+                number.Minimum = Math.Min(minimum, value);
+                number.Maximum = Math.Max(1000, value);
                 number.Value = value;
                 this.Controls.Add(number);
                 return number;
             }
 
-            private ComboBox AddCombo(int x, int width, Type enumType, int selectedIndex)
+            private void AddCombo(int x, int width, Type enumType, int storedValue, Action<ElecGroupInfo, int> setValue)
             {
                 ComboBox combo = new ComboBox();
                 combo.DropDownStyle = ComboBoxStyle.DropDownList;
                 combo.Location = new Point(x, 5);
                 combo.Size = new Size(width, 23);
+                // GetNames and GetValues list the members in the same order, so a name's position
+                // in the box is also the position of its value, however the enum is numbered.
+                Array members = Enum.GetValues(enumType);
+                int[] values = new int[members.Length];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = Convert.ToInt32(members.GetValue(i));
                 // Items are added before SelectedIndex is set, since the index must be below the
-                // item count or the assignment throws.
+                // item count or the assignment throws. A stored value that is no member gives -1:
+                // the box opens empty, and the group keeps its value until a member is picked.
                 combo.Items.AddRange(Enum.GetNames(enumType));
-                combo.SelectedIndex = selectedIndex;
+                combo.SelectedIndex = Array.IndexOf(values, storedValue);
+                // Attached after the initial selection, so building a row triggers no edit.
+                combo.SelectedIndexChanged += (s, e) => Edit(g => setValue(g, values[combo.SelectedIndex]));
                 this.Controls.Add(combo);
-                return combo;
             }
 
             private void AddColorButton(int x, int[] rgb, Action<ElecGroupInfo, int[]> setColor)
@@ -170,9 +179,13 @@
                 Button button = new Button();
                 button.Location = new Point(x, 3);
                 button.Size = new Size(60, 27);
-                // The array must hold at least three values from 0 to 255, or Color.FromArgb
-                // throws.
-                button.BackColor = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+                // The array must hold at least three values. Color.FromArgb throws for a value
+                // outside 0 to 255, so the button shows the nearest one in range; the group keeps
+                // its stored colour until the dialog is confirmed.
+                int red = Math.Max(0, Math.Min(255, rgb[0]));
+                int green = Math.Max(0, Math.Min(255, rgb[1]));
+                int blue = Math.Max(0, Math.Min(255, rgb[2]));
+                button.BackColor = Color.FromArgb(red, green, blue);
                 button.Click += (s, e) =>
                 {
                     ColorDialog dialog = new ColorDialog();
